The play helpers that tests lean on behave badly when a test gives them something wrong. If a scene's tutorial never closes, `Win` keeps clicking forever and the whole run hangs with no hint of why. A spawn option other than North, South or Electro fails with a bare index error. A negative scene index, or a launch with no drag at all, is passed on to the game unchecked. Each of these should instead fail at once with a message that says what was wrong, so a broken test points at its own mistake.

These helpers are shared by every play test. Each one turns a short intention into a sequence of raw commands. `Win` opens a scene, clicks at (100, 100) for as long as `Shown("Dialogue")` is true, then launches and waits 1.5 seconds. `Place` looks up an offset in the `ring` array and hands it to `Choose`. `Launch` drags from (312, 540) by the given amount. `Open` passes its index straight to `Engine.Load`. None of them checks what it is given.

The worst case is the `while` loop in `Win`. Several things could keep a "Dialogue" object alive: a click position that misses the dialogue's button, a tutorial that waits for some other input, or a scene change that leaves the object behind. In any of them the loop has no exit. Tests run one after another, because the assembly disables parallelisation, so one stuck test blocks everything after it and never produces a message. I want to keep the loop but cap the number of clicks. Once the cap is reached, the test fails through xUnit's `Assert.True`, with a message naming the scene. An assertion fits better than an exception here, because this is a test expectation going wrong, not a misuse of the helper. I set the cap at 100. That is far more clicks than any tutorial should need, so it cannot cut a real tutorial short. Each iteration checks `Shown("Dialogue")` first and asserts before clicking. A tutorial of three lines therefore still takes exactly three clicks, as it does today. Only the 101st click attempt fails.

`Place` has a quieter problem. `Place(3)` or `Place(-1)` throws an IndexOutOfRangeException from `ring[option]`. That error says nothing about which options exist. The constants North = 0, South = 1 and Electro = 2 are meant to be the only values used. I check `option` against `ring.Length` and throw ArgumentOutOfRangeException with a message that lists the three names and their numbers. The failure happens at the same moment as now, before `Choose` runs, so no mouse command is sent in either case. The difference is only that the message is now readable. For example, `Place(3)` today fails with "Index was outside the bounds of the array". With the check, it fails with "Expected North (0), South (1) or Electro (2)." and reports the actual value 3. `Place(South, 636, 540)` behaves exactly as before. `Place` needs a block body for this, and I add a summary comment to go with it.

`Launch(0, 0)` would send a press and release at the player's start with no movement in between. Whatever the game makes of that, it is not the slingshot drag the summary promises. It can only come from a test's arithmetic gone wrong, so I refuse it with an ArgumentException. Any non-zero drag, such as (-162, 162) or (-200, 0), is unchanged. I also update the summary so that it mentions the refusal.

`Open` with a negative index is plainly invalid for a build list. What `Engine.Load` does with one is probably not a clean error, so I reject it up front with ArgumentOutOfRangeException. I do not try to check the upper bound. That would need the size of the build list, and I would rather not depend on an API the stub engine may not provide. `Open(1)` and the indices that `Win` passes through to it are untouched.

I considered turning missing objects in `Get` and `StarsOf` into clear failures as well. That is a plain null guard, though, and it belongs to a different concern than bad arguments to these play helpers, so I leave it alone.

No caller changes. Every existing call passes valid options, non-zero drags, non-negative scenes, and scenes whose tutorials close. For all of those the commands sent are the same as before, in the same order.

A test for this should pin down a few things. `Place(3)` and `Place(-1)` should throw ArgumentOutOfRangeException. `Launch(0, 0)` should throw ArgumentException. `Open(-1)` should throw without loading anything. `Win` on a scene with a normal tutorial should still reach the same result it does now.

@@ -38,9 +38,11 @@
         foreach (string line in lines) Commands.Run(line);
     }
 
-    /// <summary>Loads a scene of the build list and runs its first frame.</summary>
+    /// <summary>Loads a scene of the build list and runs its first frame. A negative index is refused.</summary>
     protected static void Open(int scene)
     {
+        if (scene < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(scene), scene, "Build list indices start at 0.");
         Engine.Load(scene);
         Run("frame");
     }
@@ -59,9 +61,16 @@
             .Where(c => c.gameObject.activeSelf && c.gameObject.name.Contains("Star")).Select(c => c.gameObject.name));
     }
 
-    /// <summary>Drags the player from its start by (dx, dy) pixels and lets go.</summary>
-    protected static void Launch(int dx, int dy) =>
+    /// <summary>
+    /// Drags the player from its start by (dx, dy) pixels and lets go. A drag of nothing is refused,
+    /// since it would only click the player.
+    /// </summary>
+    protected static void Launch(int dx, int dy)
+    {
+        if (dx == 0 && dy == 0)
+            throw new System.ArgumentException("Launch needs a drag; (0, 0) would only click the player.");
         Run("mouse 312 540", "down", "frame", $"mouse {312 + dx} {540 + dy}", "frame", "up", "frame");
+    }
 
     /// <summary>
     /// Presses at (x, y), waits for the ring, moves onto the option (dx, dy) from its centre, lets go
@@ -73,13 +82,34 @@
     // Where the spawn area's three options stand on the ring.
     protected const int North = 0, South = 1, Electro = 2;
     static readonly (int, int)[] ring = { (0, 50), (43, -25), (-43, -25) };
-    protected static void Place(int option, int x = 960, int y = 702) => Choose(x, y, ring[option].Item1, ring[option].Item2);
 
-    /// <summary>Clicks through any tutorial and shoots straight at the goal.</summary>
+    /// <summary>
+    /// Picks North, South or Electro from the ring opened at (x, y). Any other option is refused with
+    /// a message naming the valid ones.
+    /// </summary>
+    protected static void Place(int option, int x = 960, int y = 702)
+    {
+        if (option < 0 || option >= ring.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(option), option,
+                $"Expected North ({North}), South ({South}) or Electro ({Electro}).");
+        Choose(x, y, ring[option].Item1, ring[option].Item2);
+    }
+
+    // Clicks Win spends on a tutorial before deciding it will never close.
+    const int MaxDialogueClicks = 100;
+
+    /// <summary>
+    /// Clicks through any tutorial and shoots straight at the goal. Fails the test if the dialogue is
+    /// still shown after MaxDialogueClicks clicks, rather than clicking forever.
+    /// </summary>
     protected static void Win(int scene)
     {
         Open(scene);
-        while (Shown("Dialogue")) Run("click 100 100");
+        for (int clicks = 0; Shown("Dialogue"); clicks++)
+        {
+            Assert.True(clicks < MaxDialogueClicks, $"Dialogue still shown after {MaxDialogueClicks} clicks in scene {scene}.");
+            Run("click 100 100");
+        }
         Launch(-200, 0);
         Run("wait 1.5");
     }
